A listing response holds prices as an amount and a divisor, and buries each SKU's stock and price under inventory, products and offerings. Nothing here brings them together, so anyone who wants to know what a SKU costs and how many are on offer must walk every level, check for nulls, skip deleted or disabled entries and do the division by hand.

Let the response itself give a flat view of its sellable SKUs with listing, offering, quantity, real price and currency, and allow lookup by one SKU. Listings without inventory should still appear when their single SKU makes the figures unambiguous. Existing properties must behave as before.

The classes here are pure storage today. The header says outright that no method validates, converts or fills anything, and the comments on the nested types repeat it piece by piece: the offering flags are stored only, amount and divisor are never combined, and the two quantity fields are never reconciled. That is a fair description of a transfer object, but it leaves the one question such a response exists to answer, what is for sale under which SKU and at what price, entirely to whoever reads it.

The cost of that is concrete. To answer for one SKU, a reader goes from results to inventory to products to offerings to price, and the list fields all start null because none is initialised. The reader also has to remember that both products and offerings can be deleted, and that an offering can be disabled as well. Each place that does this by hand can forget a different step, and the mistake shows up as a wrong price or a phantom item, not as an error.

The division is the easiest step to get wrong. Amount and divisor are both integers, so the obvious expression truncates. With amount 1999 and divisor 100, plain integer division gives 19, while the real price is 19.99. I want that conversion to live on Price, next to the two numbers it needs, and to cast to decimal before dividing, so that the fraction survives and no binary rounding creeps in.

A divisor of zero needs a decision, because an integer that is never assigned is zero. I could throw, but then a single incomplete price would stop the flattening of an entire response. I prefer a nullable result: Price.ToDecimal returns null when the divisor is zero or negative, and the line it feeds has no unit price. A caller sees a missing price as missing, which is honest, whereas returning zero would look like a free item.

For the flat view I choose one line per active offering, not one per SKU. An offering is the level that carries its own id, quantity and price, so a line at that level loses nothing. If I collapsed to one entry per SKU I would have to invent a rule for offerings that differ in price, and I would have to add up quantities without knowing whether two entries describe separate stock or the same stock counted twice. Nothing in these classes settles that, so I leave any summing to the caller and say so in the comment.

Active means enabled and not deleted for the offering, and not deleted for the product above it. I put the offering rule on Offering.IsActive, and Product.GetActiveOfferings applies it after checking the product's own flag, so a deleted product contributes nothing even if its offerings still look healthy. Quantity is deliberately not part of the rule. An enabled offering with quantity 0 is sold out, and anyone comparing stock needs to see that zero instead of finding the SKU absent.

Take a listing with id 501 whose only product has the SKU MUG-BLUE and two offerings: 9001, enabled, quantity 4, price 1999 over 100 in EUR, and 9002, disabled. Under the present code these are just stored values, and nothing combines or filters them. Under the new code, asking the response for its lines gives exactly one, with listing 501, offering 9001, quantity 4, unit price 19.99 and currency EUR. Offering 9002 does not appear.

The second case is a listing that arrives without inventory. The comment on that class already points out that the whole chain below it is then null, yet the result still carries its own quantity, its own price and a list of SKUs. If that list holds exactly one entry, the listing figures can only belong to it. With skus holding only CARD-01, quantity 12 and price 500 over 100, the new code gives one line for CARD-01 with quantity 12, a unit price equal to 5 and a null offering id, since there is no offering to name.

With two or more SKUs and no inventory I return no lines for that listing. The total of 12 cannot be divided between them, and repeating it on each would overstate the stock. The same goes for an absent or empty SKU list. The fallback applies only when the inventory or its product list is null; an empty product list is an answer in itself, and so is a list where everything is deleted, so neither brings the listing figures back in.

An offering whose price is null gets a line without price or currency. I considered borrowing the listing price there, since both use the same Price type, but a listing price beside several differently priced offerings would be a guess presented as a fact. The null tells the caller where the gap is.

Lookup by SKU is an exact, case-sensitive comparison over the same lines, returning every match in response order, because one SKU may appear on more than one listing. A null or empty argument returns an empty list. Without that check, a null argument would match every product whose SKU was never filled in, which is surely not what a caller means. Those products still show up in the full view with the SKU as stored, so they are not hidden.

I make all of this methods and not properties. These objects are probably filled by a serializer that maps property names, and computed properties could leak into anything written back out. Methods stay clear of that, and the existing getters and setters keep storing whatever they are given. The line type itself follows the local habit of private fields behind lower-case properties, so it reads like its neighbours. Only List and nullable value types are needed, so no new import is required.

Several comments stop being true once this exists, so they have to move with the code: the header's claim that no method converts anything, the remark that nothing filters by the flags, the statement that amount and divisor are never combined, and the note on the two quantities. The advice to check lists for null still holds for anyone iterating them directly, and I keep it with that qualification. I do not guard against null elements inside a list; the lists are the documented null case, and an absent element would be a malformed response.

Tests should pin the mug and card examples above, including that the fraction is kept. Beyond those, I would check a deleted product with an enabled offering, an enabled offering at quantity 0, a zero divisor giving a null price while its neighbours still convert, two SKUs without inventory giving nothing, a null results list giving an empty list, and a lookup that differs only in case finding no match. One more should confirm that the same SKU on two listings returns two lines in their original order.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes hold a count and a list of results, where each result carries a price, an
  * inventory of products with their offerings, and a list of strings. Nesting runs Result →
- * Inventory → Product → Offering → Price, and Result also holds a Price directly. No method
- * validates, converts or fills anything. Every property is a plain get/set over a private field,
+ * Inventory → Product → Offering → Price, and Result also holds a Price directly. GetSkuLines
+ * and FindSkuLines read that nesting as a flat list of SkuLine objects; they build new objects and
+ * change nothing stored here. Every property is a plain get/set over a private field,
  * so the objects hold whatever values are assigned, in any order. Nested classes are referenced
  * both qualified and unqualified, and List is written both fully qualified and through the using
  * directive; each pair names the same type.
@@ -19,8 +20,8 @@
     private int countField;
 
     /// <summary>
-    /// Starts null, as do all list fields here, because none is initialised; readers must check for
-    /// null before iterating.
+    /// Starts null, as do all list fields here, because none is initialised; readers that iterate a
+    /// list themselves must check for null first, while GetSkuLines does so for its callers.
     /// </summary>
     private System.Collections.Generic.List<EtsyListinRespons.Result> resultsField;
 
@@ -53,6 +54,50 @@
     }
 
     /// <summary>
+    /// Flattens results into one line per active offering, in the order received. Never returns
+    /// null. Quantities are not summed: the same sku can be on several lines, and nothing here
+    /// tells whether those lines share stock.
+    /// </summary>
+    public List<SkuLine> GetSkuLines()
+    {
+        List<SkuLine> lines = new List<SkuLine>();
+        if (this.resultsField == null)
+        {
+            return lines;
+        }
+
+        foreach (Result result in this.resultsField)
+        {
+            lines.AddRange(result.GetSkuLines());
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines of GetSkuLines whose sku equals the given one exactly, including case. A null or
+    /// empty sku matches nothing, so products without a sku are never returned here.
+    /// </summary>
+    public List<SkuLine> FindSkuLines(string sku)
+    {
+        List<SkuLine> matches = new List<SkuLine>();
+        if (string.IsNullOrEmpty(sku))
+        {
+            return matches;
+        }
+
+        foreach (SkuLine line in this.GetSkuLines())
+        {
+            if (line.sku == sku)
+            {
+                matches.Add(line);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Wraps only the product list, so a result without inventory leaves the whole chain from here
     /// down to Offering.price null.
     /// </summary>
@@ -75,7 +120,8 @@
     }
 
     /// <summary>
-    /// is_enabled and is_deleted are stored flags only; no code here filters offerings by them.
+    /// is_enabled and is_deleted are stored as given; IsActive combines them, and GetSkuLines leaves
+    /// out the offerings for which it is false.
     /// </summary>
     public class Offering
     {
@@ -152,11 +198,19 @@
                 this.priceField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// amount and divisor are kept as two separate integers; this class never combines them, so a
-    /// divisor of zero is held without complaint.
+
+        /// <summary>
+        /// Ignores quantity, so a sold out offering is still active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.is_enabledField && !this.is_deletedField;
+        }
+    }
+
+    /// <summary>
+    /// amount and divisor are kept as two separate integers, and a divisor of zero is held without
+    /// complaint; only ToDecimal combines them.
     /// </summary>
     public class Price
     {
@@ -204,6 +258,20 @@
                 this.currency_codeField = value;
             }
         }
+
+        /// <summary>
+        /// amount divided by divisor with the fraction kept, or null when the divisor is zero or
+        /// negative and so gives no usable price.
+        /// </summary>
+        public decimal? ToDecimal()
+        {
+            if (this.divisorField <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)this.amountField / this.divisorField;
+        }
     }
 
     /// <summary>
@@ -266,11 +334,34 @@
                 this.offeringsField = value;
             }
         }
+
+        /// <summary>
+        /// The offerings that can be sold, in stored order. A deleted product has none, whatever the
+        /// flags of its offerings say. Never returns null.
+        /// </summary>
+        public List<Offering> GetActiveOfferings()
+        {
+            List<Offering> active = new List<Offering>();
+            if (this.is_deletedField || this.offeringsField == null)
+            {
+                return active;
+            }
+
+            foreach (Offering offering in this.offeringsField)
+            {
+                if (offering.IsActive())
+                {
+                    active.Add(offering);
+                }
+            }
+
+            return active;
+        }
     }
 
     /// <summary>
     /// quantity here and Offering.quantity are separate fields, and no code sums or reconciles
-    /// them.
+    /// them. GetSkuLines uses the one here only for a listing without inventory.
     /// </summary>
     public class Result
     {
@@ -286,7 +377,8 @@
 
         /// <summary>
         /// Independent of inventory.products, so it may list strings that no product's sku matches,
-        /// or be null while products exist.
+        /// or be null while products exist. GetSkuLines reads it only when there are no products to
+        /// read.
         /// </summary>
         private System.Collections.Generic.List<string> skusField;
 
@@ -359,6 +451,148 @@
             set
             {
                 this.skusField = value;
+            }
+        }
+
+        /// <summary>
+        /// One line per active offering of this listing. When the inventory or its product list is
+        /// null, the listing's own quantity and price are used, but only if skus holds exactly one
+        /// entry; with more, the figures cannot be divided between them and no line is returned.
+        /// </summary>
+        public List<SkuLine> GetSkuLines()
+        {
+            List<SkuLine> lines = new List<SkuLine>();
+            if (this.inventoryField == null || this.inventoryField.products == null)
+            {
+                if (this.skusField != null && this.skusField.Count == 1)
+                {
+                    lines.Add(this.CreateSkuLine(this.skusField[0], null, this.quantityField, this.priceField));
+                }
+
+                return lines;
+            }
+
+            foreach (Product product in this.inventoryField.products)
+            {
+                foreach (Offering offering in product.GetActiveOfferings())
+                {
+                    lines.Add(this.CreateSkuLine(product.sku, offering.offering_id, offering.quantity, offering.price));
+                }
+            }
+
+            return lines;
+        }
+
+        private SkuLine CreateSkuLine(string sku, long? offering_id, int quantity, Price price)
+        {
+            SkuLine line = new SkuLine();
+            line.listing_id = this.listing_idField;
+            line.offering_id = offering_id;
+            line.sku = sku;
+            line.quantity = quantity;
+            if (price != null)
+            {
+                line.unit_price = price.ToDecimal();
+                line.currency_code = price.currency_code;
+            }
+
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// One sellable entry as built by GetSkuLines. It is a copy, so changing it does not change the
+    /// response it came from.
+    /// </summary>
+    public class SkuLine
+    {
+        private long listing_idField;
+
+        /// <summary>
+        /// Null when the line was built from the listing itself and not from an offering.
+        /// </summary>
+        private long? offering_idField;
+
+        private string skuField;
+
+        private int quantityField;
+
+        /// <summary>
+        /// Null when the price is missing or has no usable divisor.
+        /// </summary>
+        private decimal? unit_priceField;
+
+        private string currency_codeField;
+
+        public long listing_id
+        {
+            get
+            {
+                return this.listing_idField;
+            }
+            set
+            {
+                this.listing_idField = value;
+            }
+        }
+
+        public long? offering_id
+        {
+            get
+            {
+                return this.offering_idField;
+            }
+            set
+            {
+                this.offering_idField = value;
+            }
+        }
+
+        public string sku
+        {
+            get
+            {
+                return this.skuField;
+            }
+            set
+            {
+                this.skuField = value;
+            }
+        }
+
+        public int quantity
+        {
+            get
+            {
+                return this.quantityField;
+            }
+            set
+            {
+                this.quantityField = value;
+            }
+        }
+
+        public decimal? unit_price
+        {
+            get
+            {
+                return this.unit_priceField;
+            }
+            set
+            {
+                this.unit_priceField = value;
+            }
+        }
+
+        public string currency_code
+        {
+            get
+            {
+                return this.currency_codeField;
+            }
+            set
+            {
+                this.currency_codeField = value;
             }
         }
     }
